When a polling cycle ends with a Sleeping message, the status bar clears one second later. If the next cycle starts inside that second, the delayed clear still fires. It wipes the new cycle's status and progress and marks polling as finished while a cycle is running, so the Publish button offers another cycle too early. The clear should only happen when no newer polling message has arrived.

Polling messages come through ProcessPollingMessage. "Start" and the default progress branch set IsPollingInProgress to true and fill SyncingStatus and SyncingProgress. "Sleeping" shows "100%" and schedules Task.Delay(1000).ContinueWith, which sets IsPollingInProgress to false and empties both strings. That continuation has no condition. It runs one second after Sleeping no matter what has happened since. The gap between one cycle ending and the next one starting is controlled by the service, not this view model, so a Start or progress message can easily arrive inside that second.

Here is an example with the present lines. Sleeping arrives at t=0. Start arrives at t=0.4 s with no progress, so it shows "Polling cycle starting..." and "0%". A progress message at t=0.8 s shows its text and "10%". At t=1.0 s the old continuation runs: IsPollingInProgress becomes false and both strings become empty while the new cycle is still running. CanPublish then returns true when LocalState is Current, so the user can start another cycle in the middle of one. The flag only comes back when the next progress message arrives. With the new lines, the continuation first checks whether another polling message has come in since its Sleeping. Here one has, so it does nothing and the display keeps the running cycle's "10%".

I plan to use a sequence counter on the view model. Start, every default progress message and Sleeping each bump it with Interlocked.Increment. Sleeping keeps the value it produced. The continuation compares that value with a Volatile.Read of the counter and clears only if they still match. I also considered making the delay cancellable with a CancellationTokenSource, the way ProcessNotificationMessage does with _notificationCancellationToken. That would need a lock around replacing and cancelling the source, and the continuation would still run after cancellation and have to check the task state. An integer compare is simpler and works across the pool threads that deliver these messages and run the continuation. Each Sleeping also takes a fresh number, so when two Sleeping messages come close together only the later one clears.

"InProgress" does not touch the counter. It only shows the MSG_061 box and never changes polling state. The user count refresh after Sleeping stays where it is, and the one-second delay and the "100%" text are unchanged. There is still a tiny window between the check and the three assignments in the continuation. A message arriving right there could be overwritten. Closing that would need a lock that every setter call takes, and the odds are far smaller than the present full-second window.

A test should feed Sleeping, then Start within a second, then wait more than a second. IsPollingInProgress should stay true and SyncingStatus should stay "Polling cycle starting...". A second test should send Sleeping alone and check that after the delay the flag is false and both strings are empty. A third should send two Sleeping messages and check that the polling state clears only once, one second after the second.

@@ -65,6 +65,11 @@
         private LocalSettingsStates _localState;
         private int _currentProgress;
         /// <summary>
+        /// Bumped by every Start, progress and Sleeping message, so the delayed clear after
+        /// Sleeping can tell whether a newer polling message has arrived since.
+        /// </summary>
+        private int _pollingMessageSequence;
+        /// <summary>
         /// Set while a delayed CheckChange is pending, so a burst of property changes leads to one
         /// comparison.
         /// </summary>
@@ -778,6 +783,7 @@
                     });
                     break;
                 case "Start":
+                    Interlocked.Increment(ref _pollingMessageSequence);
                     _currentProgress = 0;
                     IsPollingInProgress = true;
                     SyncingStatus = "Polling cycle starting...";
@@ -787,11 +793,18 @@
                 case "Sleeping":
                     SyncingStatus = message;
                     SyncingProgress = "100%";
-
-                    // Leaves 100% visible for one second before clearing the polling state; the
-                    // user count is re-read right away when each cycle ends.
+                    var sleepingSequence = Interlocked.Increment(ref _pollingMessageSequence);
+
+                    // Leaves 100% visible for one second before clearing the polling state, unless
+                    // a newer polling message arrives meanwhile; the user count is re-read right
+                    // away when each cycle ends.
                     Task.Delay(1000).ContinueWith((t) =>
                     {
+                        if (Volatile.Read(ref _pollingMessageSequence) != sleepingSequence)
+                        {
+                            return;
+                        }
+
                         IsPollingInProgress = false;
                         SyncingStatus = "";
                         SyncingProgress = "";
@@ -800,6 +813,7 @@
                     _accountViewModel.UserCount = KeeperEndpoint.GetKeeperEntUserCount();
                     return;
                 default:
+                    Interlocked.Increment(ref _pollingMessageSequence);
                     if (!IsPollingInProgress)
                     {
                         IsPollingInProgress = true;
